Nothing in the translation mode map tells a screen which modes a user may pick, or in what order. Every mode picker has to keep its own list. Such a list can offer CloudFast, which has no profile of its own and quietly shows the free mode's name, cost and hint. Pickers that only translate captured text also have to filter out the game-only modes by hand. The map should offer four things. It should give the selectable profiles in display order, with or without the game-only modes. It should say whether a mode is selectable. It should resolve a stored id straight to its profile.

Today `TranslationModeMap.For` is a switch with one arm per mode that has a real profile: GeneralFree, Fast, Smart, CloudSmart, BepInExFullGame, GameFilePatch and HookText. Any other value, CloudFast included, falls into `_ => For(TranslationMode.GeneralFree)`. `FromId` still parses "cloud_fast" to `TranslationMode.CloudFast`. So the enum has a member that can be stored and parsed but has no profile. Nothing in the map lists which modes are meant to appear in a picker.

The program already has several mode surfaces. One capture view exposes mode option ids that are turned back into modes with `FromId` and checked against `For(m).HintTextThai`. The run controls and the game integration window also read hints from profiles. Each of these probably keeps its own idea of which modes exist. If one of them ever lists CloudFast, the tooltip check still passes, because `For(CloudFast)` and `For(GeneralFree)` return equal hints. The user would then see the free mode's Thai name and 500-character cap on an entry that stores "cloud_fast". The gap is real: the only source of truth for "has a profile" is the switch, and that cannot be enumerated.

I am adding a private array of the selectable modes, in the same order as the arms of `For`, and building a public `All` list from it with `Array.ConvertAll(SelectableModes, For)`. `Options(bool includeGameOnly)` returns `All` as it is when game-only modes are wanted. Otherwise it returns a copy with the modes that `IsGameOnlyMode` flags taken out, which reuses the existing rule rather than duplicating it. `IsSelectable` answers membership with `Array.IndexOf` over the same array. `ForId` is simply `For(FromId(id))`, so it inherits every parsing rule unchanged.

One option is to give CloudFast its own arm in `For`. I am not doing that, because it would mean inventing a display name, cost and character cap. The cost feeds credit use, and that is not something to make up here. Another option is to derive the list by looping over `Enum.GetValues<TranslationMode>()` and keeping values whose profile Mode matches the input. That would work, but the order would follow enum declaration rather than the order the profiles are written in. It would also silently pick up any future enum member that gains an arm before anyone decides it belongs in pickers. An explicit array keeps the decision in one readable place beside the switch.

Static initialisation order matters. `SelectableModes` is declared before `All`, and static initialisers run in textual order, so the array exists when `ConvertAll` reads it. `For` is a plain method with no static state, so calling it during type initialisation is safe. The cached profiles are records, so a consumer comparing them to a fresh `For(mode)` result gets value equality.

Here are some examples under the present lines. `For(TranslationMode.CloudFast)` returns a profile with Mode GeneralFree, Id "general_free", Cost 0.0 and CharCap 500, and no member says CloudFast is anything special. Under the new lines `For` still returns exactly that, and `IsSelectable(TranslationMode.CloudFast)` is false. `ForId("Smart")` lowers to "smart" and yields the Smart profile with Cost 1.0 and CharCap 4000. `ForId(" smart")` keeps its leading space, matches no arm and yields the GeneralFree profile, just as `FromId` does today. `ForId("cloud_fast")` gives the GeneralFree profile too. `Options(false)` returns five profiles: GeneralFree, Fast, Smart, CloudSmart and HookText. `Options(true)` returns all seven.

No existing member changes behaviour. `For`, `FromId` and `IsGameOnlyMode` keep their bodies, so every current caller compiles and gets the same values. The only comment that needs care is the summary on `For`. It already explains the CloudFast fallback, and I am extending it to say that such modes are kept out of `All`. The comments on the new members state the CloudFast and padding cases explicitly, so nobody assumes `ForId` trims.

A test should pin down several things. `All` holds exactly seven profiles in arm order, and each profile's Mode equals the mode it was built from. No entry in `All` has Mode CloudFast. Round-tripping `FromId(p.Id)` for every p in `All` gives back `p.Mode`. `Options(false)` contains no mode for which `IsGameOnlyMode` is true, and `Options(true)` is the same instance as `All`. `IsSelectable` agrees with membership in `All` for every enum value. `ForId` matches `For(FromId(...))` for null, blank, padded, mixed-case and "cloud_fast" inputs.

@@ -112,7 +112,9 @@
         /// Each arm fills the profile positionally as mode, id, display name, cost, character cap,
         /// cloud OCR flag, AI refine flag and hint. For example, Smart costs 1.0 with a 4000
         /// character cap and uses AI refine but not cloud OCR. A mode with no arm, CloudFast among
-        /// them, gets the GeneralFree profile, whose Mode field then reads GeneralFree.
+        /// them, gets the GeneralFree profile, whose Mode field then reads GeneralFree. Such modes
+        /// are also left out of All, so a mode picker never offers an entry that would silently
+        /// show the GeneralFree profile under another name.
         /// </summary>
         public static TranslationModeProfile For(TranslationMode mode) => mode switch
         {
@@ -126,9 +128,50 @@
             _ => For(TranslationMode.GeneralFree),
         };
 
+        // Modes that have a profile arm of their own, in the order the arms are written above.
+        private static readonly TranslationMode[] SelectableModes =
+        {
+            TranslationMode.GeneralFree,
+            TranslationMode.Fast,
+            TranslationMode.Smart,
+            TranslationMode.CloudSmart,
+            TranslationMode.BepInExFullGame,
+            TranslationMode.GameFilePatch,
+            TranslationMode.HookText,
+        };
+
+        /// <summary>
+        /// Profiles of every user-selectable mode in display order. CloudFast has no arm of its
+        /// own and is not listed.
+        /// </summary>
+        public static IReadOnlyList<TranslationModeProfile> All { get; } =
+            Array.ConvertAll(SelectableModes, For);
+
+        /// <summary>
+        /// The selectable profiles in display order, optionally without the two game-augment modes
+        /// for surfaces that translate captured text only.
+        /// </summary>
+        public static IReadOnlyList<TranslationModeProfile> Options(bool includeGameOnly)
+        {
+            if (includeGameOnly) return All;
+            var options = new List<TranslationModeProfile>(All.Count);
+            foreach (var profile in All)
+            {
+                if (!IsGameOnlyMode(profile.Mode)) options.Add(profile);
+            }
+            return options;
+        }
+
         /// <summary>True for the two game-augment modes.</summary>
         public static bool IsGameOnlyMode(TranslationMode mode) =>
             mode is TranslationMode.BepInExFullGame or TranslationMode.GameFilePatch;
+
+        /// <summary>
+        /// True when the mode has a profile of its own and appears in All; false for CloudFast and
+        /// any other value without an arm.
+        /// </summary>
+        public static bool IsSelectable(TranslationMode mode) =>
+            Array.IndexOf(SelectableModes, mode) >= 0;
 
         /// <summary>Parses a stable settings id; unknown values fall back to the general free mode.</summary>
         public static TranslationMode FromId(string? id)
@@ -151,5 +194,12 @@
                 _ => TranslationMode.GeneralFree,
             };
         }
+
+        /// <summary>
+        /// Resolves a stored settings id straight to its profile with the same rules as FromId, so
+        /// an unknown, blank or padded id gives the GeneralFree profile. A stored "cloud_fast" also
+        /// gives the GeneralFree profile, since CloudFast has no arm of its own.
+        /// </summary>
+        public static TranslationModeProfile ForId(string? id) => For(FromId(id));
     }
 }
